The address list for one property table often repeats itself. Several land parcels on the same street each give their own "Lipowa" line. In the building and premise tables a bare "Lipowa 7" can sit next to "Lipowa 7 m. 12", and the same street can appear with different letter case or stray spaces. The report then shows near-identical lines, and values with extra whitespace print with doubled spaces, for example "m.  12".

Addresses from one table should be tidied and reported once. An address should be dropped when another address from the same table already says everything it says. The order in which addresses first appear should be kept.

Today each table case reads its columns with a pair of calls per field: AnyKeyStartsWith to check the key and GetValueForKeyStartsWith to read it. The raw string goes straight into Ulica, NumerDomu or NumerLokalu. The address is then appended to propertyAddresses whenever HasValue is true. There is no comparison with what is already in the list. Every row that yields a non-blank field adds one entry, and in table 1.4.2 every nested row does. Nothing is trimmed either. HasValue and GetRaportLine test with string.IsNullOrWhiteSpace, but GetRaportLine then adds the untrimmed value to the joined line.

Two things follow from that. First, whitespace leaks into the report line. For a 1.4.4 row with street "Lipowa", house "7" and unit " 12", int.TryParse accepts " 12" because it tolerates surrounding whitespace. GetRaportLine therefore prepends "m. " to the raw value and produces "Lipowa 7 m.  12" with two spaces. A street of "lipowa " joined with "7" gives "lipowa  7". Second, repetition. A land table (1.4.1) with three parcel rows whose column 5 all read "Lipowa" returns three addresses with the same report line "Lipowa". A premise table (1.4.4) with rows (Lipowa, 7, none) and (Lipowa, 7, 12) returns "Lipowa 7" and "Lipowa 7 m. 12". The first adds nothing the second does not already say.

I want every field value normalised the same way when it is read: trimmed, inner runs of whitespace collapsed to one space, and a blank value turned into null. Splitting on whitespace with RemoveEmptyEntries and joining with a single space does this with only System, which is already imported. The extraction then becomes one call per field, ReadField. It keeps the existing prefix semantics because it is built from AnyKeyStartsWith and GetValueForKeyStartsWith. It returns null when no key matches, as the separate calls effectively did.

GetRaportLine also normalises each field before using it. The properties are public and settable from elsewhere, so I cannot assume every instance came through GetPropertyAddresses. Normalising there makes the line clean whatever the source. The numeric check is unaffected: "12" and " 12" both parse. With the new lines, the example above reports "Lipowa 7 m. 12". "Lipowa 7 12A" still keeps its unit number bare. The comment's examples stay true, so it stays as it is.

For repetition I considered plain equality: drop an address whose three fields equal an earlier one's. That handles the three "Lipowa" parcels but not "Lipowa 7" beside "Lipowa 7 m. 12". The second case is what makes the building and premise lists noisy. So I define coverage instead. Address X covers Y when their streets are equal and each of Y's house and unit numbers is either blank or equal to X's. Equal addresses cover each other, so plain duplicates fall out of the same rule.

I deliberately require the streets to match, rather than letting a blank street be covered by any street. An address with no street and house number "7" may describe a village without street names. Folding it into "Lipowa 7" would be a guess, not a deduplication. Comparison ignores letter case with the invariant culture, so "LIPOWA" and "Lipowa" match, Polish letters included. It does not strip prefixes such as "ul.", so "ul. Lipowa" and "Lipowa" still count as different. Rewriting street names is a separate decision.

The list logic lives in AddDistinct. It first rejects an empty address, which keeps today's HasValue filtering. Then it rejects the new address if anything already in the list covers it. Otherwise it looks for existing entries that the new address covers. If there are none, the address is appended, which is today's behaviour for distinct rows. If there are some, the new address takes the index of the first of them and the rest are removed. This keeps the report in the order addresses first appear: a "Lipowa" read early and refined later by "Lipowa 7" stays in the first slot instead of jumping to the end.

More than one existing entry can be covered at once. "Lipowa 7" and "Lipowa m. 12" do not cover each other, so both can be in the list. A later "Lipowa 7 m. 12" covers both, and RemoveAll takes out the second after the first has been replaced. The new address covers itself, so RemoveAll excludes it by reference. The class does not override equality, and I do not want it to, so reference comparison is exactly the right test here. Because an entry is only added when nothing covers it, and removes whatever it covers, no entry in the list ever covers another.

Worked through the 1.4.2 example: nested rows A="Lipowa", B="7" and then A="lipowa ", B="7". Today these give two entries reported as "Lipowa 7" and "lipowa  7". With the new lines the second row normalises to "lipowa" and "7", is covered by the first case-insensitively, and is dropped, leaving one "Lipowa 7". For the 1.4.4 rows (Lipowa, 7, none) then (Lipowa, 7, 12), the result becomes a single "Lipowa 7 m. 12" at index 0.

The scope is one call of GetPropertyAddresses, so one table. The property joins the four tables with AddRange, so an address that appears in both the land table and the building table still appears twice. Merging across tables would need the caller to change, and this task is about each table's own list. The file header and the GetPropertyAddresses summary get sentences describing the normalisation and the coverage rule, since the header currently says only that empty addresses are dropped.

Everything else stays put. The table-number switch, the default case that throws "Błąd pobrania informacji o adresie [ERR1]", the column letters and numbers, the nested-list cast in 1.4.2, and the null return of GetRaportLine for an empty address are unchanged. The return type and the method signature the property calls are unchanged too. A caller sees only fewer, cleaner entries. Those entries are the same objects the loop creates, with trimmed values.

Tests should pin down several things. Three identical 1.4.1 rows yield one address. Differing case and surrounding spaces count as the same street. "Lipowa" followed by "Lipowa 7" yields one entry at the original position. "Lipowa 7" and "Lipowa m. 12" both survive until "Lipowa 7 m. 12" arrives and replaces them. An address with only house number "7" is not swallowed by "Lipowa 7". A whitespace-only unit number produces no "m." suffix. " 12" reports as "m. 12" with a single space. An empty input list still returns an empty list for any table number, because the loop body, and so the switch, is never reached.

@@ -1,8 +1,10 @@
 /*
  * Extracts street, house number and unit number from the address tables of an Nkw document. It
  * formats each address as one report line. GetPropertyAddresses reads a different column layout
- * for each table number and builds a flat list. Addresses with no non-blank field are dropped. The
- * table with a nested list can yield several addresses per row.
+ * for each table number and builds a flat list. Values are trimmed and inner whitespace is
+ * collapsed. Addresses with no non-blank field are dropped, and so is any address that another
+ * address from the same table already covers. The table with a nested list can yield several
+ * addresses per row.
  */
 using log4net;
 using MivoVo.Document.Nkw.NkwInfoObjects;
@@ -45,19 +47,24 @@
     {
         List<string> values = [];
 
-        if (!string.IsNullOrWhiteSpace(Ulica))
-            values.Add(Ulica);
-        if (!string.IsNullOrWhiteSpace(NumerDomu))
-            values.Add(NumerDomu);
-        if (!string.IsNullOrWhiteSpace(NumerLokalu))
+        // Fields are normalised first, so stray whitespace never reaches the report line.
+        var ulica = Normalize(Ulica);
+        var numerDomu = Normalize(NumerDomu);
+        var numerLokalu = Normalize(NumerLokalu);
+
+        if (ulica != null)
+            values.Add(ulica);
+        if (numerDomu != null)
+            values.Add(numerDomu);
+        if (numerLokalu != null)
         {
             // A purely numeric unit number gets the "m. " prefix; any other is used as is. For
             // example, Lipowa / 7 / 12 gives "Lipowa 7 m. 12", but with unit number 12A it gives
             // "Lipowa 7 12A".
-            if (int.TryParse(NumerLokalu, out _))
-                values.Add("m. " + NumerLokalu);
+            if (int.TryParse(numerLokalu, out _))
+                values.Add("m. " + numerLokalu);
             else
-                values.Add(NumerLokalu);
+                values.Add(numerLokalu);
         }
         
         // Returns null rather than an empty string when nothing is filled.
@@ -67,8 +74,26 @@
     }
 
     /// <summary>
+    /// True when this address says everything the other one says: the streets are equal, and the
+    /// other's house and unit numbers are each either blank or equal to this one's. Letter case
+    /// and surrounding whitespace are ignored. An address always covers an equal one, but an
+    /// address without a street is never covered by one with a street.
+    /// </summary>
+    private bool Covers(NkwPropertyAddress other)
+    {
+        if (!FieldEquals(Ulica, other.Ulica)) return false;
+        if (!string.IsNullOrWhiteSpace(other.NumerDomu) && !FieldEquals(NumerDomu, other.NumerDomu)) return false;
+        if (!string.IsNullOrWhiteSpace(other.NumerLokalu) && !FieldEquals(NumerLokalu, other.NumerLokalu)) return false;
+        return true;
+    }
+
+    private static bool FieldEquals(string a, string b) =>
+        string.Equals(Normalize(a), Normalize(b), StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
     /// The table number picks the layout. An empty list returns an empty list without checking the
-    /// table number, because the switch is never reached.
+    /// table number, because the switch is never reached. Within one call an address is kept only
+    /// if no other address read from the same table covers it; see AddDistinct.
     /// </summary>
     public static List<NkwPropertyAddress> GetPropertyAddresses(ListOfObjects<DictionaryOfVersionedValues> listOfObjects, string tableNumber)
     {
@@ -86,11 +111,9 @@
 
                         var propertyAddress = new NkwPropertyAddress();
 
-                        if (AnyKeyStartsWith(values, "5"))
-                            propertyAddress.Ulica = GetValueForKeyStartsWith(values, "5");
-
-                        if (propertyAddress.HasValue)
-                            propertyAddresses.Add(propertyAddress);
+                        propertyAddress.Ulica = ReadField(values, "5");
+
+                        AddDistinct(propertyAddresses, propertyAddress);
 
                         break;
                     }
@@ -107,13 +130,10 @@
                                 var propertyAddress = new NkwPropertyAddress();
 
                                 var values2 = entity2.Value.GetLatestValues();
-                                if (AnyKeyStartsWith(values2, "A"))
-                                    propertyAddress.Ulica = GetValueForKeyStartsWith(values2, "A");
-                                if (AnyKeyStartsWith(values2, "B"))
-                                    propertyAddress.NumerDomu = GetValueForKeyStartsWith(values2, "B");
-
-                                if (propertyAddress.HasValue)
-                                    propertyAddresses.Add(propertyAddress);
+                                propertyAddress.Ulica = ReadField(values2, "A");
+                                propertyAddress.NumerDomu = ReadField(values2, "B");
+
+                                AddDistinct(propertyAddresses, propertyAddress);
                             }
                         }
 
@@ -127,15 +147,11 @@
 
                         var propertyAddress = new NkwPropertyAddress();
 
-                        if (AnyKeyStartsWith(values, "2"))
-                            propertyAddress.Ulica = GetValueForKeyStartsWith(values, "2");
-                        if (AnyKeyStartsWith(values, "3"))
-                            propertyAddress.NumerDomu = GetValueForKeyStartsWith(values, "3");
-                        if (AnyKeyStartsWith(values, "4"))
-                            propertyAddress.NumerLokalu = GetValueForKeyStartsWith(values, "4");
-
-                        if (propertyAddress.HasValue)
-                            propertyAddresses.Add(propertyAddress);
+                        propertyAddress.Ulica = ReadField(values, "2");
+                        propertyAddress.NumerDomu = ReadField(values, "3");
+                        propertyAddress.NumerLokalu = ReadField(values, "4");
+
+                        AddDistinct(propertyAddresses, propertyAddress);
 
                         break;
                     }
@@ -170,4 +186,43 @@
 
     private static ListOfVersionedValues GetValueForKeyStartsWith(Dictionary<string, ListOfVersionedValues> values, string value) =>
         values.FirstOrDefault(v => v.Key.StartsWith(value)).Value;
+
+    /// <summary>
+    /// Reads the column whose key starts with the prefix and normalises it. Returns null when no
+    /// key matches or the value is blank.
+    /// </summary>
+    private static string ReadField(Dictionary<string, string> values, string keyPrefix) =>
+        AnyKeyStartsWith(values, keyPrefix) ? Normalize(GetValueForKeyStartsWith(values, keyPrefix)) : null;
+
+    /// <summary>
+    /// Trims the value and collapses runs of whitespace inside it to one space. A blank value
+    /// becomes null.
+    /// </summary>
+    private static string Normalize(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Adds the address unless it is empty or an address already in the list covers it. Addresses
+    /// in the list that the new one covers are dropped, and the new one takes the place of the
+    /// first of them, so the list keeps the order in which addresses first appear.
+    /// </summary>
+    private static void AddDistinct(List<NkwPropertyAddress> addresses, NkwPropertyAddress address)
+    {
+        if (!address.HasValue) return;
+        if (addresses.Any(a => a.Covers(address))) return;
+
+        var index = addresses.FindIndex(a => address.Covers(a));
+        if (index < 0)
+        {
+            addresses.Add(address);
+            return;
+        }
+
+        addresses[index] = address;
+        addresses.RemoveAll(a => !ReferenceEquals(a, address) && address.Covers(a));
+    }
 }
